There is no way for a player to start over. Level, difficulty tuning, fail counters and match statistics only get their starting values when the saved level number reads 0, which means a fresh or wiped store. Wiping the whole store would also throw away coins, sound and vibration choices, profile and guest data.

I want a single call that puts level progress and difficulty back to the values a new player starts with. It should optionally reset rating, rank, win and streak statistics too. Everything else must stay as it is, and the reset must be saved right away.

Right now the starting values exist in one place only: the body of setConsistentData. It runs when getLevelNo reads 0. It writes level 1, MaxEnenmies 3, Speed 30, hurdleDistance 200 and NpcSpeed 30. It also writes the sound and vibration flags, the rate-us id, the bet scene flag, maxCurrentRating 50, rankNo 1, the isData flag, the app close time and four guest names. That guard is meant for a fresh store. Nothing else in the class can bring a player back to level 1 or undo the difficulty changes that game overs and completed levels make along the way.

The property comments describe how far the state moves from those defaults. Speed rises by 2 per completed level while it is below 120. From the second failure onward it drops by 1 while above 36. FailCount and FailCountSpeed grow with every game over, and IsLevelComplete is set to 1 after a completed level. A "start again" option needs to undo all of that. The only tool available today is wiping PlayerPrefs entirely.

A wipe is too blunt. It clears Coins, which a purchase has already been checked against. It clears Sound and Vibration, which setConsistentData then forces back to 1 whatever the player chose. It also clears the profile strings, playerId and guest slots. A player asking to replay from level 1 should not lose their coin balance or have their muted sound turn back on.

So I want a public method on the shared component, resetProgress, that writes the same level and difficulty values setConsistentData writes. It will also clear the counters and flags that track the current run. It takes a bool to decide whether the rating and match statistics go back to their starting values too. Some players may want to replay the levels but keep their win record, and the caller is better placed to make that choice than this class.

The first structural decision is to avoid writing the defaults in two places. If resetProgress repeated the literals 1, 3, 30, 200, 30, 50 and 1, a later tuning change to setConsistentData would quietly make a reset give a different game from a fresh install. I'll add private constants for those seven values. Two small private helpers will write them. writeTuningDefaults covers level, max enemies, player speed, hurdle distance and NPC speed. writeRatingDefaults covers maxCurrentRating and rankNo. setConsistentData calls both helpers in place of its individual assignments, and resetProgress calls the same ones.

I considered having resetProgress zero getLevelNo and call setConsistentData, which the code almost invites. That would drag the sound, vibration, rate-us, bet scene and guest name writes along with it, which is exactly what I want to avoid. It would also refresh appCloseTime, which has nothing to do with progress.

setConsistentData has to keep writing exactly the same keys with exactly the same values. The tuning helper writes levelNo, MaxEnenmies, Speed, hurdleDistance and NpcSpeed. Those are the first five writes the block makes today. The rating helper writes maxCurrentRating and rankNo, which sit between isBetScene and isDataAvailble. I keep the other writes where they are and leave the helpers free of counter zeroing. That way a fresh store still gets no FailCount, Score or currentRating keys, just as today.

One detail changes in form only. getLevelNo used to be written through instance, and the helper now writes it through this object. The existing comment already says both paths store the same global key. I keep that comment next to the remaining instance.getGraphTut write, where it still applies.

Beyond the tuning defaults, resetProgress sets FailCount, FailCountSpeed, IsLevelComplete and Score to 0. The fail counters control when the game over flow starts lowering speeds. If they stayed high after a reset, a reset player would be eased down on the very first failure instead of the second. IsLevelComplete at 0 matches what GameOver.retry stores before reloading, so the next scene load is not treated as coming after a completed level.

With includeStats true, it also writes the rating defaults and zeroes currentRating, totalWinCoins, gamesWon, totalGames, currentWinStreak, bestWinStreak and isLast. The method then calls PlayerPrefs.Save, so a reset is not lost if the app is killed before Unity flushes preferences on its own.

I deliberately leave several things alone. HighScore is a personal best rather than progress. GraphTut means the tutorial is not forced again. The odd "1" key is only ever set to 1 here, so I won't guess its meaning. envNo, bet tries and bet coins probably belong to the bet flow rather than level progress. Coins, playerId, settings, profile strings and guest slots are untouched as well.

The guard in setConsistentData stays correct after a reset. The tuning helper sets levelNo to 1, so the store never reads 0 afterwards, and the next Awake skips seeding. Its comment says the level number is only ever set to 1 or incremented. That is still true, because resetProgress sets it to 1.

Take a store with levelNo 7, Speed 42, MaxEnenmies 5, FailCount 3, FailCountSpeed 3, IsLevelComplete 1, Coins 500 and Sound 0. Today nothing short of a full wipe changes it. After a wipe and Awake, it ends with levelNo 1, Speed 30 and MaxEnenmies 3, but also Coins 0 and Sound 1. With resetProgress(false) it ends with levelNo 1, Speed 30, MaxEnenmies 3, hurdleDistance 200, NpcSpeed 30, both fail counters 0 and IsLevelComplete 0, while Coins stays 500 and Sound stays 0.

Now add currentRating 40, rankNo 4, gamesWon 12 and bestWinStreak 6 to that store. resetProgress(true) brings those to 0, 1, 0 and 0, and maxCurrentRating to 50. resetProgress(false) leaves them as they were.

Tests should cover three cases. A fresh store through Awake must produce the same values as before, and must still leave FailCount, Score and currentRating unwritten so they read 0. resetProgress(false) must restore the tuning and counters while leaving Coins, Sound, Vibration, HighScore, GraphTut and the rating fields unchanged. resetProgress(true) must additionally reset the statistics. The existing assertions on speed after a completed level, fail counters and level number are unaffected, since none of those flows call the new method.

The header comment, the Speed and FailCount comments and the rankNo summary each mention how their values are seeded or reset. I'll extend them so they name resetProgress as another source of those values, and leave the remaining comments, which stay accurate, alone.

@@ -4,7 +4,9 @@
  * access and caches nothing, so a value set in one scene is what any later read sees. Awake
  * publishes the static instance and then seeds defaults through setConsistentData when the store
  * is fresh or was wiped. GameOver, LevelComplete and the unlock flow read and update these values
- * through DataManager.instance, so they rely on that instance being set.
+ * through DataManager.instance, so they rely on that instance being set. resetProgress puts the
+ * level and difficulty values back to those same starting values, and the rating and match
+ * statistics as well when asked, without touching coins, settings, profile or guest data.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,16 @@
     /// Holds the first DataManager to wake; a later DataManager leaves it unchanged.
     /// </summary>
     public static DataManager instance;
+
+    // Starting values written on a fresh store by setConsistentData and again by resetProgress,
+    // kept in one place so the two cannot drift apart.
+    private const int DefaultLevelNo = 1;
+    private const int DefaultMaxEnemies = 3;
+    private const int DefaultPlayerSpeed = 30;
+    private const int DefaultHurdleDistance = 200;
+    private const int DefaultNpcSpeed = 30;
+    private const int DefaultMaxCurrentRating = 50;
+    private const int DefaultRankNo = 1;
 
     void Awake()
     {
@@ -65,9 +77,9 @@
     }
     public int getPlayerSpeed
     {
-        // Starts at 30 from setConsistentData. Each completed level adds 2 while the speed is
-        // below 120, and from the second failure onward each game over subtracts 1 while it is
-        // above 36.
+        // Starts at 30 from setConsistentData and returns to 30 on resetProgress. Each completed
+        // level adds 2 while the speed is below 120, and from the second failure onward each game
+        // over subtracts 1 while it is above 36.
         get { return PlayerPrefs.GetInt("Speed"); }
         set { PlayerPrefs.SetInt("Speed", value); }
     }
@@ -96,7 +108,8 @@
     }
     public int getFailCounter
     {
-        // Grows by one with each game over and is reset to 0 when a level is completed.
+        // Grows by one with each game over and is reset to 0 when a level is completed or when
+        // resetProgress starts the player over.
         get { return PlayerPrefs.GetInt("FailCount"); }
         set { PlayerPrefs.SetInt("FailCount", value); }
     }
@@ -232,7 +245,8 @@
 
     /// <summary>
     /// Seeded to 1 by setConsistentData, and maxCurrentRating to 50; currentRating is not seeded
-    /// and reads 0 until it is written.
+    /// and reads 0 until it is written. resetProgress with statistics included writes the same two
+    /// values and sets currentRating back to 0.
     /// </summary>
     public int rankNo
     {
@@ -361,20 +375,17 @@
         // progress alone.
         if (getLevelNo == 0)
         {
+            // Level and difficulty tuning, and later rating and rank, use the same values that
+            // resetProgress writes.
+            writeTuningDefaults();
             // Writing through instance and writing through this object store the same global keys.
-            instance.getLevelNo = 1;
-            getMaxEnenmies = 3;
-            getPlayerSpeed = 30;
-            getHurdleDistance = 200;
-            getNpcSpeed = 30;
             instance.getGraphTut = 0;
             PlayerPrefs.SetInt("1", 1);
             getVibrationStatus = 1;
             getSoundStatus = 1;
             getRateUsId = 0;
             isBetScene = 0;
-            maxCurrentRating = 50;
-            rankNo = 1;
+            writeRatingDefaults();
             isDataAvailble = 0;
             // Saves the current time as DateTime ticks in string form, because ticks are a 64-bit
             // value and PlayerPrefs offers no 64-bit integer setter.
@@ -390,5 +401,53 @@
 
     }
 
+    /// <summary>
+    /// Starts the player over from level 1 with the starting difficulty. Coins, player id, sound,
+    /// vibration, profile and guest data, the tutorial flag and the high score stay as they are.
+    /// The fail counters, the level complete flag and the last score go back to 0. When
+    /// includeStats is true the rating, rank, win and streak statistics also return to their
+    /// starting values. The result is saved straight away so the reset survives the app closing.
+    /// </summary>
+    public void resetProgress(bool includeStats)
+    {
+        // Level number becomes 1, so setConsistentData still skips seeding on the next Awake.
+        writeTuningDefaults();
+        getFailCounter = 0;
+        getFailCounterSpeed = 0;
+        getIsLevelCompLoad = 0;
+        getPrevScore = 0;
+
+        if (includeStats)
+        {
+            writeRatingDefaults();
+            currentRating = 0;
+            totalWinCoins = 0;
+            gamesWon = 0;
+            totalGames = 0;
+            currentWinStreak = 0;
+            bestWinStreak = 0;
+            isLastGameWon = 0;
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    // Level number and the difficulty tuning that the game over and level complete flows adjust.
+    private void writeTuningDefaults()
+    {
+        getLevelNo = DefaultLevelNo;
+        getMaxEnenmies = DefaultMaxEnemies;
+        getPlayerSpeed = DefaultPlayerSpeed;
+        getHurdleDistance = DefaultHurdleDistance;
+        getNpcSpeed = DefaultNpcSpeed;
+    }
+
+    // Rating ceiling and rank that a new player starts with.
+    private void writeRatingDefaults()
+    {
+        maxCurrentRating = DefaultMaxCurrentRating;
+        rankNo = DefaultRankNo;
+    }
+
 
 }
